In `ExecuteCmd` every branch builds its own `body` element and appends it to the result, so the reply shape is repeated across seven cases plus the default. The ping string is also composed twice, once there and once in `Ping`. I want the synchronous reply shape and the ping text each defined in one place. The XML that clients get back must stay exactly as it is today.

`ExecuteCmd` creates the `result` element with its `cmd` attribute first. Each case then calls `result.Add(new XElement("body", ...))` with its own content: the joined ID and version, the machine UUID, `DateTime.Now`, the network parameters, the WUA version, the machine settings or nothing. The fact that every reply has exactly one `body` child is never stated anywhere. It only holds because each case remembers to add one. The ping text `string.Join("|", ServiceId, Version)` is written in the `SyncCmd.Ping` case and again in `Ping()`. The program relies on these two being equal, since the ping reply is expected to match the body of a ping `ExecuteCmd`.

The clearer idiom is to let each case only choose the body content in a local `object body`. The whole reply is then built once after the switch. `XElement` takes content as `object`, and the original calls already passed their values through that overload, so a string, a boxed `DateTime` or a child element is rendered exactly as before. A null is ignored by `XElement`, which is what the `MachineSettings` case already relies on. An empty `body` therefore needs no special construction. `SetUpMachineToWsus` and the default case simply leave `body` null. For the ping string I add one static field, initialised from `ServiceId` and `Version`, and use it in both places. I considered having the `Ping` case call `Ping()` instead. That would route an internal call through a method carrying its own permission attribute, which is more indirect than a shared value. Static field initialisers run in declaration order, so the new field must sit after `Version`.

Example: `ExecuteCmd(SyncCmd.Ping, null)` gives `<result cmd="Ping"><body>{id}|{version}</body></result>` today, and the new code produces the same string. `ExecuteCmd((SyncCmd)99, null)` falls to the default case and gives `<result cmd="99"><body /></result>` both before and after, because `new XElement("body", null)` serialises like `new XElement("body")`.

Evaluation order shifts slightly: the `result` element is now built after the case runs rather than before. Building it has no side effects, so a throwing call such as `GetMachineSettings` still propagates the same exception. The comments move with the code. The `SetUpMachineToWsus` comment now says the body stays empty rather than that an empty body is added. The local-time note on `Date` stays as it is.

Tests should pin down that the `Ping` reply equals the value of a ping `ExecuteCmd`, which is already asserted. They should also check that an unknown command and a null machine-settings result both yield a single empty `body`, and that the `Date` body still parses as an `xs:dateTime`.

@@ -42,6 +42,12 @@
         private static readonly Guid ServiceId = Assistant.GetOrCreateAgentGuid(AgentType.WUA);
         private static readonly string Version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
+        /// <summary>
+        /// The ping text, shared by Ping and the Ping case of ExecuteCmd. Declared after the ID and
+        /// version it is built from.
+        /// </summary>
+        private static readonly string PingReply = string.Join("|", ServiceId, Version);
+
         public sealed class Subscriber
         {
             public Subscriber(IServiceCallback callback)
@@ -100,58 +106,57 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "REDCHECK_UPDATE")]
         public string ExecuteCmd(SyncCmd cmd, object data)
         {
-            var result = new XElement("result", new XAttribute("cmd", cmd));
+            // Each case only picks the body content; content left null gives an empty body.
+            object body = null;
 
             switch (cmd)
             {
                 case SyncCmd.Ping:
-                    result.Add(new XElement("body", string.Join("|", ServiceId, Version)));
+                    body = PingReply;
                     break;
 
                 case SyncCmd.Uuid:
-                    result.Add(new XElement("body", WuaUtils.GetMachineUuid()));
+                    body = WuaUtils.GetMachineUuid();
                     break;
 
                 case SyncCmd.Date:
                     // Local time, written by LINQ to XML in xs:dateTime format.
-                    result.Add(new XElement("body", DateTime.Now));
+                    body = DateTime.Now;
                     break;
 
                 case SyncCmd.NetworkParameters:
-                    result.Add(new XElement("body", WuaUtils.GetNetworkParameters()));
+                    body = WuaUtils.GetNetworkParameters();
                     break;
 
                 case SyncCmd.WuaVersion:
-                    result.Add(new XElement("body", WuaVersion.GetWuaVersion()));
+                    body = WuaVersion.GetWuaVersion();
                     break;
 
                 case SyncCmd.MachineSettings:
 
                     // Data that is not a WuaWsusConfig reaches the call as null, and a null result
                     // leaves the body empty.
-                    var machineSettings = WuaUtils.GetMachineSettings(data as WuaWsusConfig);
-                    result.Add(new XElement("body", machineSettings?.ToXElementUsingDcs()));
+                    body = WuaUtils.GetMachineSettings(data as WuaWsusConfig)?.ToXElementUsingDcs();
                     break;
 
                 case SyncCmd.SetUpMachineToWsus:
 
                     WuaUtils.SetUpMachineToWsus(data as WuaWsusConfig, true);
-                    // An empty body only signals that the setup call returned.
-                    result.Add(new XElement("body"));
-                    break;
-
+                    // The body stays empty; it only signals that the setup call returned.
+                    break;
+
+                // Unknown commands get an empty body.
                 default:
-                    result.Add(new XElement("body"));
-                    break;
-            }
-
-            return result.ToString();
+                    break;
+            }
+
+            return new XElement("result", new XAttribute("cmd", cmd), new XElement("body", body)).ToString();
         }
 
         [PrincipalPermission(SecurityAction.Demand, Role = "REDCHECK_UPDATE")]
         public string Ping()
         {
-            return string.Join("|", ServiceId, Version);
+            return PingReply;
         }
 
         [PrincipalPermission(SecurityAction.Demand, Role = "REDCHECK_UPDATE")]
